While the ball is in flight, every physics step does more work in the billboard collision check than it needs. All colliders are raycast even after the one that decides the result is known, and the step fetches the ball object, its velocity and its collider over and over, although the collider is never used. This runs at the fixed rate for the whole shot, so the waste adds up. Make the per-step check cheaper. The bounce must stay exactly as it is, including which collider wins when the ray meets several, and existing callers must keep working.

The work sits in FixedUpdate, which runs at the fixed rate and goes past its first check on every step in which the ball is in flight. Each such step builds a short ray along the velocity and hands it to CheckForBoneCapsuleCollisions, which raycasts every entry in collidersOnBones. Nearly all of those steps probably end without contact, so both the cost of a plain miss and the cost of a hit matter to me.

The clearest waste is in the loop. It never leaves early: each hit overwrites theColliderThatIsHit and hitPoint, and the loop carries on to the end. What comes out is therefore the last collider in list order that the ray meets. Once I see it that way, everything tested before that collider has no influence on the answer, because its result is either a miss or gets overwritten.

That suggests walking the list from the end and returning at the first hit. Take three colliders A, B and C in that order, with a ray that meets A and B but not C. Today all three are raycast, A is recorded, B replaces it, C misses, and the caller gets B with B's point. Going backwards, C misses, B hits, and the search returns B with the same point after two raycasts; A is never tested. If the ray meets C, one raycast is enough.

The tempting shortcut is to keep the forward order and break on the first hit, but that would return A in the example above. A and B can have different up axes, so the ball would bounce differently. Choosing the nearest hit might be better physics, but it also changes results and needs every collider tested. Neither is what is wanted here, so the last in list order keeps winning, and the summary on the method goes on saying so.

A miss still has to test every collider, and I accept that. I considered rejecting the whole group with one combined bounding box, but such a box is only safe to keep if the colliders never move. The field name speaks of bones, so I can't assume that, and rebuilding the box each step would query every collider again and probably eat the saving. What I can trim on a miss is the work around the raycasts.

There is a fair amount of it. On a miss, FixedUpdate goes through BallPhysics.Instance five times: for the flight flag, twice for the velocity, for the transform and for the collider. A contact adds six more. Holding the ball in a local and copying its velocity once gives the same values, since nothing in the step writes the velocity before the reflection does. The collider fetch is the most pointless of the five, because the method's other parameter is not used, and that property is probably a component lookup on the engine side.

To drop that fetch without touching the public signature, I put the search in a private method that takes only the ray and its length. FixedUpdate calls it directly, and CheckForBoneCapsuleCollisions keeps its six parameters and forwards to it. Anyone calling the public method still gets doesActuallyHit, the point and the collider as before, and on a miss still gets false, Vector3.zero and null. The list is filled once in OnInit and only read afterwards, so it can simply be the array that GetComponentsInChildren returns, in the same order. I start the field as an empty array so that a search before OnInit finds nothing, as it does with the empty list.

The arithmetic has to stay as it is. It would be possible to take the speed once and derive both the ray length and the direction from it, but that can shift the last bits of a float, so I keep the product's magnitude and the normalized velocity as they are written. The reflection keeps its expression too, with the collider's up axis read once instead of twice. For velocity (0,0,10) and up (0,0,-1), the dot product is -10 and the bracket gives (0,0,-8). A first bounce scales that by 0.25 to (0,0,-2), under the present lines and the new ones alike.

Outside this class little should notice. BallPhysics calls Reset on the instance and the goal scene builder adds the component, and neither depends on how the colliders are stored or searched. The one difference I can think of is an entry destroyed during play: the present loop always reaches it, while a backward search may return before it does. That would already be a fault today, so I don't treat it as behaviour to preserve. The header comment says the ray goes against every collider, which stops being true, so it needs rewording along with the method summary.

A test should pin the choice of collider first: two overlapping colliders with different up axes, the nearer one earlier in the hierarchy, expecting the later one and its point. Then a ray that meets only the first collider, which guards the lower bound of the backward loop, and one that meets nothing, expecting false, a zero point and null. Last comes a bounce through FixedUpdate with the velocity above, expecting (0,0,-2) on the first contact and, with the velocity set back to (0,0,10), (0,0,-8) on the second.

@@ -1,12 +1,12 @@
 /*
  * While the ball is in flight, each physics step casts a ray from the ball along its velocity
- * against every collider under this object. The ray is as long as the distance the ball will
+ * against the colliders under this object, last to first, and stops at the first one it meets.
+ * The ray is as long as the distance the ball will
  * travel in that step. On contact, the velocity is reflected about the struck collider's up axis,
  * and swerve and trail are removed. The first bounce in a stage is scaled to a quarter; later ones
  * keep full strength until Reset clears the flag.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class BillboardsCollision : Base.SingletonBehaviour<BillboardsCollision>
 {
@@ -17,17 +17,14 @@
     public const float REFLECT_VELOCITY_COEFFICIENT = 0.8f;
     public const float REFLECT_STRENGTH_COEFFICIENT = 0.25f;
 
-    List<Collider> collidersOnBones = new List<Collider>();
+    // Filled once in OnInit. When the ray meets several, the later one in this order wins.
+    Collider[] collidersOnBones = new Collider[0];
 
     public bool AlreadyCollidedAtThisStage { get; protected set; }
 
     protected override void OnInit()
     {
-        Collider[] colliders = GetComponentsInChildren<Collider> ();
-        foreach (Collider col in colliders)
-        {
-            collidersOnBones.Add (col);
-        }
+        collidersOnBones = GetComponentsInChildren<Collider> ();
 
         AlreadyCollidedAtThisStage = false;
     }
@@ -39,55 +36,65 @@
 
     void FixedUpdate ()
     {
-        if (!BallPhysics.Instance.IsInFlight)
+        BallPhysics ball = BallPhysics.Instance;
+        if (!ball.IsInFlight)
             return;
+
+        Vector3 velocity = ball.Velocity;
 
         // The length is velocity times the fixed step, so only contacts the ball reaches before
         // the next step count.
-        float rayLength = (BallPhysics.Instance.Velocity * Time.fixedDeltaTime).magnitude;
-        Ray ray = new Ray (BallPhysics.Instance.transform.position, BallPhysics.Instance.Velocity.normalized);
+        float rayLength = (velocity * Time.fixedDeltaTime).magnitude;
+        Ray ray = new Ray (ball.transform.position, velocity.normalized);
 
-        bool doesActuallyHit = false;
-        Vector3 hitPoint = Vector3.zero;
-        Collider theColliderThatIsHit = null;
-        CheckForBoneCapsuleCollisions (BallPhysics.Instance.collider, ray, rayLength, out doesActuallyHit, out hitPoint, out theColliderThatIsHit);
-
-        if (doesActuallyHit)
+        Vector3 hitPoint;
+        Collider theColliderThatIsHit;
+        if (FindLastColliderHit (ray, rayLength, out hitPoint, out theColliderThatIsHit))
         {
             // Example: velocity (0,0,10), up (0,0,-1) gives dot -10, then (0,0,10) +
             // (-1.8)(-10)(0,0,-1) = (0,0,-8). On a first bounce this is scaled by 0.25 to
             // (0,0,-2).
             float reflectStrengthCoefficient = AlreadyCollidedAtThisStage ? 1f : REFLECT_STRENGTH_COEFFICIENT;
-            BallPhysics.Instance.Velocity = reflectStrengthCoefficient * (BallPhysics.Instance.Velocity + (-(1f + REFLECT_VELOCITY_COEFFICIENT) * Vector3.Dot(BallPhysics.Instance.Velocity, theColliderThatIsHit.transform.up) * theColliderThatIsHit.transform.up));
-            BallPhysics.Instance.Swerve = 0f; // no swerve afterwards
-            BallPhysics.Instance.EnableBallTrail (false);
+            Vector3 up = theColliderThatIsHit.transform.up;
+            ball.Velocity = reflectStrengthCoefficient * (velocity + (-(1f + REFLECT_VELOCITY_COEFFICIENT) * Vector3.Dot(velocity, up) * up));
+            ball.Swerve = 0f; // no swerve afterwards
+            ball.EnableBallTrail (false);
             // Same timer value the other colliders use with the comment "preventing down
             // acceleration".
-            BallPhysics.Instance.TimePassedAfterShot = BallPhysics.DOWN_ACCELERATION_TIME_LIMIT;
+            ball.TimePassedAfterShot = BallPhysics.DOWN_ACCELERATION_TIME_LIMIT;
             AlreadyCollidedAtThisStage = true;
         }
     }
 
     /// <summary>
-    /// Every collider is tested and each hit overwrites the last, so the reported collider and
-    /// point come from the last one in list order that the ray meets, not the nearest. The other
-    /// parameter is not used.
+    /// The reported collider and point come from the last one in list order that the ray meets,
+    /// not the nearest. The other parameter is not used.
     /// </summary>
     public void CheckForBoneCapsuleCollisions (Collider other, Ray ray, float rayLength, out bool doesActuallyHit, out Vector3 hitPoint, out Collider theColliderThatIsHit)
     {
-        theColliderThatIsHit = null;
-        hitPoint = Vector3.zero;
-        doesActuallyHit = false;
+        doesActuallyHit = FindLastColliderHit (ray, rayLength, out hitPoint, out theColliderThatIsHit);
+    }
 
+    /// <summary>
+    /// Walks the colliders backwards, so the first hit is already the last one in list order and
+    /// the remaining colliders need no raycast.
+    /// </summary>
+    bool FindLastColliderHit (Ray ray, float rayLength, out Vector3 hitPoint, out Collider theColliderThatIsHit)
+    {
         RaycastHit raycastHit;
-        foreach (Collider col in collidersOnBones)
+        for (int i = collidersOnBones.Length - 1; i >= 0; i--)
         {
+            Collider col = collidersOnBones[i];
             if (col.Raycast (ray, out raycastHit, rayLength))
             {
                 theColliderThatIsHit = col;
-                doesActuallyHit = true;
                 hitPoint = raycastHit.point;
+                return true;
             }
         }
+
+        theColliderThatIsHit = null;
+        hitPoint = Vector3.zero;
+        return false;
     }
 }
